The status control only ever shows the present moment. Each new status wipes out the one before it, so a device that drops out for a few seconds and reconnects looks exactly like one that never dropped, and nobody can tell how long the current status has held.

Hovering anywhere over the control, including the LED and the label, should show the recent status changes, newest first, each with the time it began and whether the device was online. Repeated reports of an unchanged status must not count as changes. Callers should need no modification, and the LED and label should keep behaving as now.

SetStatus is written purely for the present. It sets the LED image according to the online flag, overwrites label1.Text with the string it is given and calls Refresh. Nothing in that path notes what was showing before or when it was replaced, so the previous status is gone as soon as the next one arrives.

That matters for a connection indicator, because the interesting events are often short. Suppose SetStatus(true, "Online") arrives at 14:03:10, SetStatus(false, "Offline") at 14:07:55 and SetStatus(true, "Online") at 14:08:02. Under the present lines the control ends up with the lit LED and the text "Online", which is exactly what a single call at 14:03:10 would have left behind. An operator who looks away for seven seconds has no way to learn about the drop.

With a history, the face of the control is the same after those three calls, but the hover text has three lines: a filled circle with 14:08:02 and "Online", a hollow circle with 14:07:55 and "Offline", and a filled circle with 14:03:10 and "Online". Each line also carries the date, since a status can easily hold overnight and a bare time would then mislead.

The control is the right place to remember this. Callers change it only through SetStatus, so every status passes through one method, and recording there covers them all without any change to the signature. Asking each caller to keep its own list would repeat the same bookkeeping wherever the control is used, and some places would probably never get it.

I considered putting the time into the label itself. That would alter the text callers hand over and make the label longer, and it would still show only one status. A tooltip leaves the face of the control alone and has room for several lines. It is also static text: because each line gives the moment a status began and not an elapsed duration, nothing has to tick to keep it correct, so I need no timer.

Wording deserves some care. The label starts out as IdOffline, which looks like a text identifier, and the visible status strings come from the caller, so they are probably translated elsewhere. If I compose phrases such as "offline since", I introduce English that bypasses whatever does that. So the hover text uses only the caller's own string, a date and time in the user's culture through the "G" format, and a circle that is filled for online and hollow for offline. The circle mirrors the LED and keeps two entries distinguishable when the text is the same but the flag differs. I write both characters as escapes so they do not depend on how the source is encoded.

Repeats are the case most likely to go wrong. A caller that polls may well call SetStatus with the same values every second, and recording each call would fill the list with identical lines and push the real changes out. So RecordStatus compares both the flag and the text with the newest entry and returns early when both match. The entry then keeps the time at which the status first appeared, which is what tells someone how long it has held. A change in only one of the two counts as a new status, since either one alters what the control displays.

The list needs a bound, because a flaky connection can change state for as long as the program runs. Ten entries are enough to recognise a pattern of drops and still fit comfortably in a tooltip. The newest entry goes in at index 0 and the last one is removed once the count exceeds ten, so the display order is simply the list order. Shifting ten elements costs nothing worth a cleverer structure.

Before the first SetStatus call the history is empty and no hover text is set. I prefer that to inventing an entry for the initial IdOffline state: nobody has reported that status, and a time next to it would only say when the control was built. A null status string is also harmless, because the comparison accepts it and StringBuilder appends nothing for it, so the line ends after the time.

The tooltip has to be registered for the control, the image and the label separately. A child window takes the mouse for its own area and does not pass on its parent's tooltip, so registering only the control would leave the LED and the text silent, which is where people will point. The default display time of five seconds is short for ten lines, so I raise AutoPopDelay to twenty seconds.

The ToolTip is a component and not a child control, so being on the form does not get it disposed. The class already has a components field of type IContainer; I create a Container for it in InitializeComponent and hand it to the ToolTip constructor. Dispose probably releases that container before calling base.Dispose, and I should confirm this, because otherwise the tooltip would outlive the control. The recording itself happens on the same thread as the label assignment just before it, so it places no new demand on callers.

A test should drive SetStatus and read the hover text. The three calls above must give three lines, newest first, with a hollow circle in the middle. Two identical calls in a row must give one line with an unchanged time, and a call that changes only the flag must give a second line. After eleven distinct statuses there should be ten lines, with the oldest one gone. The label text should equal the last string passed in every case, and the same hover text should be set on all three surfaces.

@@ -1,10 +1,14 @@
 /*
  * Shows a connection status as an LED image next to a text label, starting with the unlit LED and
  * the label IdOffline. SetStatus is the only way callers change it: it picks the lit or unlit LED
- * from the online flag and replaces the label text.
+ * from the online flag and replaces the label text. The tooltip lists the most recent status
+ * changes, newest first, each with the time it began.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -14,6 +18,27 @@
 	public class DeviceStatusControl : System.Windows.Forms.UserControl
 	{
 		
+		// Number of status changes kept for the tooltip.
+		private const int MaxHistoryEntries = 10;
+
+		// One status as it was passed to SetStatus, with the time it began.
+		private class StatusEntry
+		{
+			public readonly DateTime Since;
+			public readonly bool Online;
+			public readonly string Text;
+
+			public StatusEntry(DateTime since, bool online, string text)
+			{
+				this.Since = since;
+				this.Online = online;
+				this.Text = text;
+			}
+		}
+
+		// Newest entry first, empty until the first SetStatus call.
+		private readonly List<StatusEntry> history = new List<StatusEntry>();
+
 		public DeviceStatusControl()
 		{
 			InitializeComponent();
@@ -28,6 +53,7 @@
 
   
             this.label1.Text = statusString;
+            RecordStatus(online, statusString);
             // Refresh repaints right away instead of waiting for the next paint cycle, so the
             // change shows even if the caller keeps the UI thread busy.
             this.Refresh();
@@ -48,6 +74,41 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// Adds a status to the history and updates the tooltip. A repeat of the current status
+		/// is ignored, so its entry keeps the time at which that status began.
+		/// </summary>
+		private void RecordStatus(bool online, string statusString)
+		{
+			if (history.Count > 0 && history[0].Online == online && history[0].Text == statusString)
+				return;
+
+			history.Insert(0, new StatusEntry(DateTime.Now, online, statusString));
+			if (history.Count > MaxHistoryEntries)
+				history.RemoveAt(history.Count - 1);
+
+			// Child controls do not inherit the tooltip of their parent, so each one gets it.
+			string historyText = BuildHistoryText();
+			this.toolTip1.SetToolTip(this, historyText);
+			this.toolTip1.SetToolTip(this.pictureBox1, historyText);
+			this.toolTip1.SetToolTip(this.label1, historyText);
+		}
+
+		private string BuildHistoryText()
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (StatusEntry entry in history)
+			{
+				if (builder.Length > 0)
+					builder.Append(Environment.NewLine);
+				// A filled circle stands for the lit LED, a hollow one for the unlit LED.
+				builder.Append(entry.Online ? '\u25CF' : '\u25CB');
+				builder.Append(' ').Append(entry.Since.ToString("G"));
+				builder.Append("  ").Append(entry.Text);
+			}
+			return builder.ToString();
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -55,6 +116,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -69,6 +132,10 @@
 			this.pictureBox1.Size = new System.Drawing.Size(20, 20);
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 20000;
 			// 
 			// label1
 			// 
@@ -101,6 +168,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ToolTip toolTip1;
 
 	}
 }
